When a campus event reward is applied with a notification, the popup takes its title from the reward's optional unlockable name, but its body only ever comes from the event itself. A designer who has written a description on that unlockable name sees it in the unlocked description, never in the popup, so one unlock can be described in two different ways.

Let a designer choose, per reward in the inspector, that the popup body prefers that description. If it is absent or blank, the popup should show the event text it shows now. Existing rewards must keep their present popup text unless someone opts in.

Apply builds the popup body in a single conditional: if the event's UnlockDescription is empty it takes the localised event name, otherwise the localised unlock description. The title just after it comes from GetUnlockedTitle, and the file's own summary says the unlock getters try the optional UnlockableName first. So the popup's title can follow the UnlockableName while its body never does.

GetUnlockedDescription already has the richer order. It returns the UnlockableName's Description when that object exists and its localised text is not whitespace, then the event's unlock description, then the event's name. The last two steps are exactly what Apply spells out again in its own conditional. The gap is therefore not missing data or a missing rule; Apply simply has no route to the first step.

The shortest cure would be to call GetUnlockedDescription from Apply unconditionally. I don't want that, because it would silently change the popup for every reward that already carries an UnlockableName with a description. Those texts may have been written for another place and be too long or oddly phrased for a popup. A serialized boolean next to the UnlockableName field, false by default, leaves that decision with whoever sets up the reward. Rewards saved before the field exists should come up with it off, since the initialiser is false and so is the type's default.

I also considered a separate popup text field on the reward. That would mean a third place to write and localise the same sentence, when the wanted text already sits on the UnlockableName. A switch that picks between existing sources is smaller and can't drift. A tooltip on the field tells the designer what happens when the description is blank, which is the one thing the field's name doesn't convey.

To keep the fallback in one place, I move the event-only part, unlock description then name, into a private helper that both GetUnlockedDescription and the popup path use. A second private helper picks the popup body: with the option on it returns GetUnlockedDescription, otherwise the event-only text. Apply then just asks for the body. Both helpers stay private because nobody outside needs them; StarAwardMenu holds a RewardCampusEvent in its EventReward field, and the public members it might reach keep their signatures.

Take a reward whose UnlockableName description reads "Fair stalls are open", with an event unlock description of "A fair arrives" and an event name of "Fair". Today the popup body is "A fair arrives" while GetUnlockedDescription returns "Fair stalls are open". With the option off, both results stay as they are. With it on, the popup body becomes "Fair stalls are open" too. Now let the UnlockableName description be two spaces and the event's unlock description be empty: the popup shows "Fair" today, and it shows "Fair" with the option on or off, because the whitespace check rejects the first step and the empty check rejects the second.

A reward with no UnlockableName at all is safe with the option on, since the null check comes first and the event text follows. The option has no effect when Apply is called with showUnlockNotification false, because the body is only worked out inside that branch. With the option on, the description is localised once for the check and once for the return, as GetUnlockedDescription does already, and a popup is far too rare an occasion for that to matter. The comments need care as well: the summary at the top should say how the popup body differs from the getters, and the one in GetUnlockedDescription should point to the shared event text.

Tests should pin the popup body passed to DisplayRewardUnlockPopup for the option off and on, each with a filled description, a blank one and no UnlockableName, and with the event's unlock description both set and empty. The off cases must match today's text exactly. GetUnlockedDescription deserves the same inputs, to show that its order survives the move and that it ignores the option altogether.

@@ -2,7 +2,9 @@
  * A reward that unlocks a campus event through the campus unlockable system and locks it again on
  * Unapply, keyed by the event's definition ID. Its unlock getters resolve the title, description
  * and action text by trying the optional UnlockableName first, then the event's own data, then a
- * shared localised default.
+ * shared localised default. The body of the popup shown by Apply comes from the event's own data
+ * alone, unless _popupUsesUnlockableDescription is set, in which case it follows the same order as
+ * the unlocked description.
  */
 using System;
 using BELLENO.Core;
@@ -23,6 +25,10 @@
 
 		[SerializeField]
 		private UnlockableName _isUnlockedUnlockableName;
+
+		[Tooltip("Show the UnlockableName description in the unlock popup. The event's own text is used when that description is missing or blank.")]
+		[SerializeField]
+		private bool _popupUsesUnlockableDescription = false;
 
 		[SerializeField]
 		private CampusEventLiteDefinition _campusEvent;
@@ -49,9 +55,7 @@
 			if (showUnlockNotification)
 			{
 				AssetReferenceAtlasedSprite icon = Icon;
-				// The popup body is the event's unlock description when set, and otherwise its
-				// name.
-				string popupBody = (_campusEvent.UnlockDescription.IsEmpty ? _campusEvent.LocalisedName.GetLocalisedString() : _campusEvent.UnlockDescription.GetLocalisedString());
+				string popupBody = GetPopupBody();
 				string unlockedTitle = GetUnlockedTitle();
 				UnlockableType type = UnlockableType.CampusEvent;
 				// The popup receives OnUnlockedAction as its action, which opens the tablet's
@@ -85,12 +89,33 @@
 
 		public string GetUnlockedDescription()
 		{
-			// This is a three-step fallback: the UnlockableName description, then the event's
-			// unlock description, then the event's name.
+			// The UnlockableName description wins when it has text; otherwise this falls back to
+			// the event's own text, see GetEventDescription.
 			if (_isUnlockedUnlockableName != null && !string.IsNullOrWhiteSpace(_isUnlockedUnlockableName.Description.GetLocalisedString()))
 			{
 				return _isUnlockedUnlockableName.Description.GetLocalisedString();
 			}
+			return GetEventDescription();
+		}
+
+		/// <summary>
+		/// Body of the popup shown by Apply. The UnlockableName description is considered only
+		/// when _popupUsesUnlockableDescription is set.
+		/// </summary>
+		private string GetPopupBody()
+		{
+			if (_popupUsesUnlockableDescription)
+			{
+				return GetUnlockedDescription();
+			}
+			return GetEventDescription();
+		}
+
+		/// <summary>
+		/// The event's unlock description when set, and otherwise its name.
+		/// </summary>
+		private string GetEventDescription()
+		{
 			if (!_campusEvent.UnlockDescription.IsEmpty)
 			{
 				return _campusEvent.UnlockDescription.GetLocalisedString();
